The report of components used by sales stops at the first level. When a component is itself a composition, it is listed as if it were a basic part, and the parts inside it are never counted. Report the parts it is made of, in its place, at any depth, so consumption totals are right.

Today the sold quantity of each composition is multiplied by each component's Quantidade, and the results go straight into the grouping by ProdutoReferencia. Nothing asks whether that ProdutoReferencia is the Id of another entry in composicoes. A kit inside a kit therefore ends up as a row of its own, and the material it contains is missing from the totals. If 3 units of a composition are sold, it holds 2 of B, and B is made of 4 of P, the present result is B with 6 and no P.

I expand the rows before they are grouped, so the existing merge still adds a part that is reached both directly and through a nested composition. With the same sale, the row for B is replaced by P with 6 times 4, which is 24. Grouping first and expanding afterwards would need a second merge. A fixed second level would only move the gap deeper. Working on a list in place keeps the expanded parts where their parent stood, so reports without nested compositions keep both their rows and their order.

Two cases need care. Registered data could contain a loop, so each row carries the Ids of the compositions already opened on its way down, and a composition found there again is left as a row. A composition A that lists 2 of itself and sells 3 units gives A with 6 now and still gives A with 6 afterwards. A nested composition without any Componentes also stays as a row, since replacing it with nothing would silently lose its quantity.

The matching assumes that ProdutoReferencia holds the same kind of value as Id, which is probably so given how the sold item's reference is matched to Id, but should be checked. The method keeps its signature, so the class still satisfies the interface it is registered under. A test should pin the 24 of P with no B row, a part shared by both levels being summed once per use, the loop, the empty nested composition, and a flat composition giving the same result as before.

@@ -55,7 +55,7 @@
 
             // Only product items that are neither NaoEfetivar nor Cancelado count, and they are
             // grouped by their composition reference.
-            var componentesVendidos = movimentacoes.SelectMany(movimentacao =>
+            var componentesUtilizados = movimentacoes.SelectMany(movimentacao =>
                     movimentacao.Itens.OfType<IItemDocumentoFiscalProduto>()
                     .Where(
                             item => !item.NaoEfetivar && !item.Cancelado &&
@@ -67,14 +67,42 @@
                         // components has Quantidade 2, that component contributes 6.
                         var quantidadeComposicao = group.Sum(x => x.Quantidade);
 
-                        return composicoes.FirstOrDefault(x => x.Id.Equals(group.Key)).Componentes.Select(c => new
+                        var composicao = composicoes.FirstOrDefault(x => x.Id.Equals(group.Key));
+                        return composicao.Componentes.Select(c => new
                         {
                             c.ProdutoReferencia,
                             c.Produto.Descricao,
                             c.Produto.CodigoInterno,
-                            QuantidadeVendida = quantidadeComposicao * c.Quantidade
+                            QuantidadeVendida = quantidadeComposicao * c.Quantidade,
+                            Caminho = new[] { composicao.Id }
                         });
-                    }).GroupBy(x => x.ProdutoReferencia)
+                    }).ToList();
+
+            // A component that is itself a composition gives way to its own components, at any
+            // depth. Caminho holds the compositions already opened, so a loop is not followed.
+            var indice = 0;
+            while (indice < componentesUtilizados.Count)
+            {
+                var utilizado = componentesUtilizados[indice];
+                var subComposicao = composicoes.FirstOrDefault(x => x.Id.Equals(utilizado.ProdutoReferencia));
+                if (subComposicao == null || !subComposicao.Componentes.Any() || utilizado.Caminho.Contains(subComposicao.Id))
+                {
+                    indice++;
+                    continue;
+                }
+
+                componentesUtilizados.RemoveAt(indice);
+                componentesUtilizados.InsertRange(indice, subComposicao.Componentes.Select(c => new
+                {
+                    c.ProdutoReferencia,
+                    c.Produto.Descricao,
+                    c.Produto.CodigoInterno,
+                    QuantidadeVendida = utilizado.QuantidadeVendida * c.Quantidade,
+                    Caminho = utilizado.Caminho.Concat(new[] { subComposicao.Id }).ToArray()
+                }));
+            }
+
+            var componentesVendidos = componentesUtilizados.GroupBy(x => x.ProdutoReferencia)
             .Select(group => {
                 // A component can appear in several compositions, so its quantities are summed
                 // across them, such as 6 from one composition plus 4 from another, giving 10. The
